The customer list only works when its view has a NonPersistentObjectSpace to itself. Embedded in a view backed by any other object space, it fails with an InvalidCastException as it opens. When it shares a non-persistent object space, requests for other object types are answered with studio customers too. The list should open safely in both situations and supply customers only when customers are requested.

OnActivated and OnDeactivated both cast ObjectSpace straight to NonPersistentObjectSpace. That holds for a list that opens on its own non-persistent space, but in XAF a list nested in a detail view normally works in the object space of that detail view. If the parent is persistent, the space is typically an XPObjectSpace and the cast in OnActivated throws InvalidCastException. The handler has a related gap: ObjectsGetting is raised for whatever type is being loaded, and the handler fills e.Objects from GetStudioCustomers without looking at e.ObjectType.

Two inputs show the difference. With an XPObjectSpace, activation throws today; with a checked conversion the result is null, no handler is attached, and the view opens with whatever its own collection source provides. With a NonPersistentObjectSpace shared with a parent, a request whose e.ObjectType is some other class, say a project type, currently receives a list of customers. With a type check, e.Objects is left as it arrived, so another handler or the object space itself can decide. A request for NPTradosStudioCustomer still calls the helper with the same ObjectSpace.

For the type check I use IsAssignableFrom on NPTradosStudioCustomer instead of strict equality. A request for a derived type gets the customers today, and equality would silently end that. I considered catching the cast failure, but that would hide a condition which can be tested directly. Creating a separate NonPersistentObjectSpace for the nested case is also wrong, because the customers would then belong to a different space from the view that shows them.

OnViewControlsCreated needs the same condition. Its ObjectSpace.Refresh() exists so that the grid is filled through the attached handler. Once activation survives on a persistent space, an unconditional refresh would reload the parent's objects for no benefit and could disturb edits in progress there. I test ObjectSpace directly in that method and do not remember a result from OnActivated, so the refresh does not depend on the order in which the framework calls the two methods. In OnDeactivated the conversion has to be checked as well, otherwise the exception would merely move from opening the view to closing it. The header comment and the handler's summary should mention the limits, since both describe when customers are supplied. One cost remains: a standalone list that somehow receives the wrong kind of space would now stay without customers instead of failing loudly, which I accept because the nested case is legitimate.

Tests should pin down that activating and deactivating on a space that is not a NonPersistentObjectSpace throws nothing and triggers no refresh. On a NonPersistentObjectSpace, they should check that a customer request is filled, that a request for an unrelated type leaves e.Objects untouched, and that no customers are supplied after deactivation. The refresh once the controls exist should still happen there.

@@ -2,7 +2,8 @@
  * Supplies NPTradosStudioCustomer list views with their objects. While the controller is active,
  * every load of the non-persistent list asks TradosPackageHelper.GetStudioCustomers for the
  * current customers. The handler is attached on activation and removed on deactivation, so it
- * serves the list only while the view is active.
+ * serves the list only while the view is active. A view that runs on another kind of object
+ * space is left alone, and so are requests for other object types.
  */
 using DevExpress.Utils;
 using DevExpress.Xpo;
@@ -33,23 +34,37 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            ((NonPersistentObjectSpace)(ObjectSpace)).ObjectsGetting += NPTradosStudioCustomerController_ObjectsGetting;
+            // A nested list shares the object space of its parent view, which may be a persistent one.
+            NonPersistentObjectSpace nonPersistentObjectSpace = ObjectSpace as NonPersistentObjectSpace;
+            if (nonPersistentObjectSpace != null)
+            {
+                nonPersistentObjectSpace.ObjectsGetting += NPTradosStudioCustomerController_ObjectsGetting;
+            }
         }
 
         /// <summary>
         /// Runs on every load or refresh, and the helper receives the view's own object space.
+        /// Requests for types other than NPTradosStudioCustomer are left unanswered, because the
+        /// object space may be shared with other views.
         /// </summary>
         private void NPTradosStudioCustomerController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
         {
-            e.Objects = TradosPackageHelper.GetStudioCustomers(ObjectSpace);
+            if (typeof(NPTradosStudioCustomer).IsAssignableFrom(e.ObjectType))
+            {
+                e.Objects = TradosPackageHelper.GetStudioCustomers(ObjectSpace);
+            }
         }
 
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
             // Reloads once the controls exist, so the grid is filled through the handler attached
-            // on activation.
-            ObjectSpace.Refresh();
+            // on activation. Any other object space has no such handler, and refreshing it would
+            // only reload the parent view's objects.
+            if (ObjectSpace is NonPersistentObjectSpace)
+            {
+                ObjectSpace.Refresh();
+            }
         }
         /// <summary>
         /// Unsubscribes before base deactivation, so a reused object space no longer calls this
@@ -57,7 +72,11 @@
         /// </summary>
         protected override void OnDeactivated()
         {
-            ((NonPersistentObjectSpace)(ObjectSpace)).ObjectsGetting -= NPTradosStudioCustomerController_ObjectsGetting;
+            NonPersistentObjectSpace nonPersistentObjectSpace = ObjectSpace as NonPersistentObjectSpace;
+            if (nonPersistentObjectSpace != null)
+            {
+                nonPersistentObjectSpace.ObjectsGetting -= NPTradosStudioCustomerController_ObjectsGetting;
+            }
             base.OnDeactivated();
         }
 
